The insert commands of the multi-step widening table do not put rows where the user asks. "Before" creates its empty row in step 0 whatever row is selected and is refused for the first row; "after" never says where in the step the row belongs and ignores the selected step for clipboard rows; "last" also creates its empty row in step 0.

Before and after should place empty or clipboard rows directly next to the selected row, in its step, as one transaction, and be available exactly when a table row is selected. An empty last row belongs in the highest existing step.

The three insert commands work out a position and then lose it. InsertItemAt takes an index and a count and reads neither; it creates one item, sets its Index to borderEdgeIndex and adds it to the source. InsertItemsAt takes an index and a stepIndex and also reads neither: it copies each clipboard item into a fresh one and adds that. So the careful IndexOf arithmetic in the callers has no effect on the outcome.

The step is handled unevenly too. The after command passes the selected row's Item.Index for an empty row, so that row at least reaches the right step. The before command calls InsertItemAt with only the index, so the default of 0 applies. For clipboard rows the after command passes the selected step, but the parameter is dropped, and the row keeps whatever Index CopyTo gives it, probably the one it was copied with.

Take a step with Index 2 whose rows have the distances 4, 6 and 8, with the row holding 6 selected and nothing usable on the clipboard. Under the present lines, before creates an item with Index 0, so the new row appears in a different step altogether. After creates an item with Index 2, but it is simply added, and probably sorts behind 8 instead of standing between 6 and 8.

The obvious repair would be to hand a position to the source. The only way in that these lines use is AddMultiStepWideningItem, which takes an item and no position, and I do not want to assume another member exists. Inserting the wrapper at the wanted place in MultiStepWideningItems would look right for a moment, but the order would live in the view model alone, and the source would still hold the row at its old place.

What I can do safely is add the rows to the step as today and then move values between rows. A row carries two values that matter here, Item.Distance and ShapeOverlapWidthWidening. If the wrappers stay where they are and these values shift down by the number of new rows, the table reads exactly as if the rows had been inserted, and the source holds the same order because the values are written through to its items.

For that I need the rows of a step in the order the user sees, so GetRowsOfStep filters by Item.Index and orders by RunningNumber. I take that list before adding and again afterwards. Whatever is in the second list and not in the first is new, which means I need not assume that added rows always sort last. The wanted order is the first list with the new rows put in at the chosen position.

In the example, before finds position 1 in the list 4, 6, 8. After the add, the wanted order is 4, new, 6, 8. The second row receives the fresh item's values, the third receives 6 and the fourth, which is the added one, receives 8. The first row already stands where it should and is not written at all.

With two clipboard rows of distance 10 and 12 and the after command, the position is 2 and the table ends as 4, 6, 10, 12, 8, all in step 2. The clipboard rows get the selected step's Index after CopyTo has run, because setting it earlier could be overwritten by the copy. The values are read into a list before the first write; otherwise a shifted row could hand on a value that has just been replaced.

One effect on the selection is worth knowing. After a before insert, the selected wrapper is the one that now shows the new row's values, so the user stands on the new row and can type. After an after insert, the selected wrapper keeps its own values. I think both are natural, and I do not touch SelectedMultiStepWidening.

Moving values means several writes for one user action, and each could otherwise become its own undo step. I therefore wrap the add and the move in a transaction from ITransactionManager, using the MultiStepWideningTablePaste id. That id fits a clipboard insert well and an empty row less well, but a new id would have to be defined elsewhere. CloseTransaction sits in a finally block so a failing write does not leave the transaction open. That adding an item inside a transaction still raises the collection change at once is probably so, but has to be checked.

The can-execute test for before currently asks for an IndexOf greater than 0, which refuses the row at index 0 of the wrapper list. Now that a position is honoured, inserting ahead of that row is a sensible request, so the check becomes whether the selected row is in the list. The same check suits after, which today is always enabled and silently returns without a selection. Both commands share one method, and the summary of InitCommands has to mention after as well.

The last command stays separate because it needs no selection. For an empty row I use the highest Index found in the table, with DefaultIfEmpty giving 0 for an empty one, so a table with steps 0 to 3 gets the row in step 3 and not in step 0. Clipboard rows there keep their present handling: someone may copy rows from several steps and append them to an empty table, and squeezing them all into one step would lose that structure. That is why the step argument of AddClipboardItems is optional.

A selected row that is no longer in its step's list would give an IndexOf of -1. The shared check keeps the commands from being offered then, but Execute can be called without it, so I fall back to the end of the step instead of passing a negative position to InsertRange. One more thing to check is whether the distance setter limits values per row; if it does, a shifted value could be altered on its way down.

Tests should pin the order of distances and the step of every row for before and after, each with an empty clipboard and with two clipboard rows whose own step differs from the selected one. They should cover the first and the last row of a step, confirm that rows of other steps keep their values, and check that overlap widths travel together with their distances. For last, an empty table and one with several steps are enough. The view works with the copy, paste and remove commands and with Table, none of which change, so nothing outside this class should need adapting.

@@ -4,7 +4,9 @@
  * source item as a wrapper in MultiStepWideningItems, and a live-sorted collection view orders
  * those wrappers by step index and then running number. The commands add, remove, reset, copy and
  * paste rows by going through the source view model, and the wrappers then follow through the
- * collection-changed handler. The grid is assigned later through Table and supplies the copy, cut
+ * collection-changed handler. Rows inserted next to the selection are first added to the selected
+ * row's step, and the row values of that step are then moved so that the new ones stand directly
+ * before or after it. The grid is assigned later through Table and supplies the copy, cut
  * and paste commands and the selection; Cleanup detaches the handlers that Update and the
  * MultiStepWideningViewModel setter attach.
  */
@@ -67,10 +69,22 @@
 
         public Lanvemex.Components.UI.ActionCommand InitPositionsOfCurrentStep => initPositionsOfCurrentStep;
 
+        /// <summary>
+        /// Inserts the clipboard rows, or one empty row, directly after the selected row and in the
+        /// same step.
+        /// </summary>
         public Lanvemex.Components.UI.ActionCommand InsertMultiStepWideningAfterCommand => insertMultiStepWideningAfterCommand;
 
+        /// <summary>
+        /// Inserts the clipboard rows, or one empty row, directly before the selected row and in the
+        /// same step.
+        /// </summary>
         public Lanvemex.Components.UI.ActionCommand InsertMultiStepWideningBeforeCommand => insertMultiStepWideningBeforeCommand;
 
+        /// <summary>
+        /// Adds the clipboard rows, or one empty row in the highest step, without using the
+        /// selection.
+        /// </summary>
         public Lanvemex.Components.UI.ActionCommand InsertMultiStepWideningLastCommand => insertMultiStepWideningLastCommand;
 
         public IKnittingElementViewModel KnittingElementViewModel { get; } = ViewModel.Factory.GetKnittingElementViewModel();
@@ -409,77 +423,145 @@
         }
 
         /// <summary>
-        /// Creates one item with Index set to borderEdgeIndex, which defaults to step 0, and adds
-        /// it to the source. Its position in the table comes from the live sort by Index and
-        /// RunningNumber.
-        /// </summary>
-        private void InsertItemAt(int index, ushort borderEdgeIndex = 0, int count = 1)
+        /// Creates one empty item in the given step and adds it to the source. Its position in the
+        /// table comes from the live sort by Index and RunningNumber; a caller that wants another
+        /// position moves the row values afterwards.
+        /// </summary>
+        private void AddEmptyItem(ushort stepIndex)
         {
             var itemToInsert = MultiStepWideningViewModel.CreateMultiStepWideningItem();
-            itemToInsert.Index = borderEdgeIndex;
+            itemToInsert.Index = stepIndex;
             this.MultiStepWideningViewModel.AddMultiStepWideningItem(itemToInsert);
         }
 
         /// <summary>
         /// Each clipboard item is copied into a fresh item created by the source and that copy is
-        /// added, so the loaded clipboard items themselves never enter the collection.
-        /// </summary>
-        private void InsertItemsAt(IList<IMultiStepWideningItemRef> itemsToInsert, int index, ushort stepIndex = 0)
-        {
-
-            for (int i = 0; i < itemsToInsert.Count; i++)
+        /// added, so the loaded clipboard items themselves never enter the collection. With a
+        /// stepIndex all copies go to that step; without one they stay in the step that CopyTo
+        /// leaves them in.
+        /// </summary>
+        private void AddClipboardItems(IList<IMultiStepWideningItemRef> itemsToInsert, ushort? stepIndex = null)
+        {
+            foreach (var clipboardItem in itemsToInsert)
             {
                 var itemToInsert = this.MultiStepWideningViewModel.CreateMultiStepWideningItem();
-                itemsToInsert[i].CopyTo(itemToInsert);
+                clipboardItem.CopyTo(itemToInsert);
+                // Must follow CopyTo, which may write the index of the copied row.
+                if (stepIndex.HasValue)
+                    itemToInsert.Index = stepIndex.Value;
                 this.MultiStepWideningViewModel.AddMultiStepWideningItem(itemToInsert);
             }
         }
 
         /// <summary>
+        /// Returns the rows of one step in the order in which the table shows them.
+        /// </summary>
+        private List<MultiStepWideningDistanceItemWrapperViewModel> GetRowsOfStep(ushort stepIndex)
+        {
+            return MultiStepWideningItems.Where(c => c.Item.Index == stepIndex).OrderBy(c => c.RunningNumber).ToList();
+        }
+
+        /// <summary>
         /// Does nothing without a selection. If the clipboard holds rows in this format, those are
-        /// added; otherwise one empty row is added in the selected row's step.
+        /// inserted; otherwise one empty row is. All new rows go to the selected row's step, directly
+        /// before or after that row. Adding the rows and moving the values form one transaction.
+        /// </summary>
+        private void InsertRowsNextToSelection(bool insertAfter)
+        {
+            var selectedRow = SelectedMultiStepWidening;
+            if (selectedRow == null)
+                return;
+
+            var itemsFromClipboard = GetItemsFromClipboard();
+            ushort stepIndex = selectedRow.Item.Index;
+            var existingRows = GetRowsOfStep(stepIndex);
+
+            var position = existingRows.IndexOf(selectedRow);
+            // A selected row that is no longer in the table gives no position, so the new rows go
+            // to the end of its step.
+            if (position < 0)
+                position = existingRows.Count;
+            else if (insertAfter)
+                position++;
+
+            ITransactionManager transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
+            transactionManager.StartTransaction(TransactionId.MultiStepWideningTablePaste);
+            transactionManager.StartTask();
+            try
+            {
+                if (itemsFromClipboard.Count > 0)
+                    AddClipboardItems(itemsFromClipboard, stepIndex);
+                else
+                    AddEmptyItem(stepIndex);
+                MoveAddedRowsTo(position, stepIndex, existingRows);
+            }
+            finally
+            {
+                transactionManager.CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// The source takes new items without a position, so the rows stay where they are and their
+        /// values move instead. For example, with rows A, B, C, an added row N and position 1, the
+        /// four rows afterwards hold the values of A, N, B, C.
+        /// </summary>
+        private void MoveAddedRowsTo(int position, ushort stepIndex, List<MultiStepWideningDistanceItemWrapperViewModel> existingRows)
+        {
+            var rows = GetRowsOfStep(stepIndex);
+            var wantedRows = new List<MultiStepWideningDistanceItemWrapperViewModel>(existingRows);
+            wantedRows.InsertRange(position, rows.Except(existingRows));
+
+            // All values are read before the first one is written, because a row can be both the
+            // origin and the target of a move.
+            var wantedValues = wantedRows.Select(c => new { c.Item.Distance, c.ShapeOverlapWidthWidening }).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == wantedRows[i])
+                    continue;
+                rows[i].Item.Distance = wantedValues[i].Distance;
+                rows[i].ShapeOverlapWidthWidening = wantedValues[i].ShapeOverlapWidthWidening;
+            }
+        }
+
+        /// <summary>
+        /// The selected row keeps its values; the new rows follow it.
         /// </summary>
         private void InsertMultiStepWideningAfterCommand_Execute()
         {
-            if (SelectedMultiStepWidening == null)
-                return;
-            var index = this.MultiStepWideningItems.IndexOf(SelectedMultiStepWidening) + 1;
-            var borderEdge = this.SelectedMultiStepWidening;
+            InsertRowsNextToSelection(insertAfter: true);
+        }
+
+        /// <summary>
+        /// Shared by the before and after commands: both need a selected row that is in the table,
+        /// and any such row will do, including the first one.
+        /// </summary>
+        private bool InsertNextToSelection_CanExecute(object sender)
+        {
+            return MultiStepWideningItems.Contains(SelectedMultiStepWidening);
+        }
+
+        /// <summary>
+        /// The selected wrapper afterwards shows the first new row, because the values that it held
+        /// have moved down.
+        /// </summary>
+        private void InsertMultiStepWideningBeforeCommand_Execute()
+        {
+            InsertRowsNextToSelection(insertAfter: false);
+        }
+
+        /// <summary>
+        /// Needs no selection and has no can-execute check. Clipboard rows are not forced into one
+        /// step, so rows copied from several steps can be appended together. Without clipboard data,
+        /// one empty row goes to the highest step in the table, or to step 0 if the table is empty.
+        /// </summary>
+        private void InsertMultiStepWideningLastCommand_Execute()
+        {
             var itemsFromClipboard = GetItemsFromClipboard();
             if (itemsFromClipboard.Count > 0)
-                InsertItemsAt(itemsFromClipboard, index, stepIndex: SelectedMultiStepWidening.Item.Index);
-            else InsertItemAt(index, borderEdgeIndex: borderEdge.Item.Index);
-        }
-
-        /// <summary>
-        /// IndexOf gives -1 for a null selection and 0 for the first row, so the command is
-        /// disabled in both cases.
-        /// </summary>
-        private bool InsertMultiStepWideningBeforeCommand_CanExecute(object sender)
-        {
-            return MultiStepWideningItems.IndexOf(SelectedMultiStepWidening) > 0;
-        }
-        /// <summary>
-        /// With an empty clipboard, the new row goes to step 0 through the default borderEdgeIndex.
-        /// </summary>
-        private void InsertMultiStepWideningBeforeCommand_Execute()
-        {
-            var itemsFromClipboard = GetItemsFromClipboard();
-            var index = this.MultiStepWideningItems.IndexOf(SelectedMultiStepWidening);
-            if (itemsFromClipboard.Count > 0) InsertItemsAt(itemsFromClipboard, index);
-            else InsertItemAt(index);
-        }
-
-        /// <summary>
-        /// Same as the before command, but it has no can-execute check; without clipboard data, the
-        /// new row also lands in step 0.
-        /// </summary>
-        private void InsertMultiStepWideningLastCommand_Execute()
-        {
-            var itemsFromClipboard = GetItemsFromClipboard();
-            var index = this.MultiStepWideningItems.Count();
-            if (itemsFromClipboard.Count > 0) InsertItemsAt(itemsFromClipboard, index);
-            else InsertItemAt(index);
+                AddClipboardItems(itemsFromClipboard);
+            else
+                AddEmptyItem(MultiStepWideningItems.Select(c => c.Item.Index).DefaultIfEmpty().Max());
         }
 
         /// <summary>
@@ -579,13 +661,13 @@
         }
 
         /// <summary>
-        /// Creates all command instances. Only the before, copy, paste-item and ribbon paste
-        /// commands get a can-execute check.
+        /// Creates all command instances. Only the after, before, copy, paste-item and ribbon paste
+        /// commands get a can-execute check; after and before share theirs.
         /// </summary>
         private void InitCommands()
         {
-            insertMultiStepWideningAfterCommand = new ActionCommand(InsertMultiStepWideningAfterCommand_Execute);
-            insertMultiStepWideningBeforeCommand = new ActionCommand(InsertMultiStepWideningBeforeCommand_Execute, InsertMultiStepWideningBeforeCommand_CanExecute);
+            insertMultiStepWideningAfterCommand = new ActionCommand(InsertMultiStepWideningAfterCommand_Execute, InsertNextToSelection_CanExecute);
+            insertMultiStepWideningBeforeCommand = new ActionCommand(InsertMultiStepWideningBeforeCommand_Execute, InsertNextToSelection_CanExecute);
             insertMultiStepWideningLastCommand = new ActionCommand(InsertMultiStepWideningLastCommand_Execute);
             removeMultiStepWideningsCommand = new ActionCommand(RemoveMultiStepWideningsCommand_Execute);
             copyMultiStepWideningItemCommand = new ActionCommand<object>(CopyMultiStepWideningItem_Executed, CopyMultiStepWideningItem_CanExecute);
